The entries table promises that its COM members are redirected to the STA thread, but enumeration only keeps half of that promise. Obtaining the enumerator is redirected; stepping through it and reading the current entry then run on whatever thread the caller uses. A complete foreach, including reset and clean-up, should reach the entries on the STA thread, as Count, Item, Add, Remove and DefaultValue already do. The redirect decision is also written out separately in every member, which is how this gap arose, so it should live in one place. Results, argument handling and enumeration order must stay the same.

The explicit `_MultiScalingTableEntries` members all follow one pattern. Each asks `m_STAInvoker.InvokeRequired`, and if that is true it builds a delegate to the same interface member and passes it to `m_STAInvoker.Call`. The member is then entered a second time, finds no redirect necessary, and forwards to the inherited member. For `Count`, `Item`, `Add`, `Remove` and `DefaultValue` this covers the whole operation, because the work is finished when the call returns.

`GetEnumerator` is different, because its result is an object that does its work later. The present code redirects the creation of the enumerator and then hands the inherited `IEnumerator` straight back to the caller. Every later `MoveNext` and `Current` is an ordinary call on that object, so it runs on the caller's thread. The comment in `IEnumerable.GetEnumerator` says that foreach also gets the STA redirect, but that holds only for the first call of the loop.

Take a table with three entries and a foreach over `IEnumerable` on a thread where `InvokeRequired` is true. Under the present lines, one call goes through `m_STAInvoker.Call`, namely the one that fetches the enumerator. The loop then makes four `MoveNext` calls, the last of which returns false, and reads `Current` three times. All seven of those calls run on the caller's thread, while another client may be changing the table on the STA thread.

Under the new lines the same loop makes nine redirected calls: one to create the enumerator, four for `MoveNext`, three for `Current` and one for `Dispose`. The loop still sees the same three entries in the same order, because each redirected step simply asks the inherited enumerator. Only the thread on which that enumerator is consulted changes.

The natural solution is a small wrapper, `StaEnumerator`, which holds the inherited enumerator and sends each of its own calls through the table's redirect. I create the wrapper inside the redirected delegate, so the inherited `GetEnumerator` still runs where it runs now. I also return the wrapper when the caller is already on the STA thread. The enumerator may be handed to another thread afterwards, and the decision belongs to the moment of each step, not to the moment of creation.

An alternative is to copy all entries into an array during the one redirected call and return the array's enumerator. That costs a single thread switch, which is attractive. However, a client that adds or removes entries during a loop would then see a frozen copy instead of whatever the inherited enumerator does today. The task asks for unchanged results, so I prefer to keep the inherited enumerator and accept one switch per step. The tables are probably short, so that cost should be tolerable.

The wrapper needs the same test of `InvokeRequired` as the table members, for four more operations. Writing the pattern out four more times would repeat the arrangement that let this gap go unnoticed. I therefore put the decision in two private overloads of `RunOnSta`, one for calls that return a value and one for calls that take a single argument and return nothing. Both the interface members and the wrapper use them.

The two overloads match the delegate shapes that the file already passes to the invoker. `STACallWrapper<int>` and `STACallWrapper<object>` take no argument and return a value, and `STACallWrapperVoid<object>` and `STACallWrapperVoid<int>` take one argument and return nothing. I do not know from these lines that a void delegate without arguments exists, so I do not rely on one. `Reset` and `Dispose` instead pass the inner enumerator as the argument of the one-argument form.

With the helpers, a delegate calls the inherited member directly instead of re-entering the interface member. This is equivalent, because the present re-entry can only finish when `InvokeRequired` is false on the thread that runs the delegate. For `Count` on a table with three entries, an outside caller gets 3 under the present lines after `InvokeRequired` is read twice, once before the switch and once after it. Under the new lines the caller also gets 3, and `InvokeRequired` is read once.

`Add` and `Item` currently send their arguments through `Call` as separate parameters. In the new form the lambda captures `MinVal`, `MaxVal`, `OutVal` or `Index`, and `Call` receives a delegate without arguments. For example, `Add(0, 10, scaling)` still reaches the inherited `Add` with exactly those three values, because nothing reassigns the parameters before the delegate runs. It is still worth checking that `Call` does no special conversion of its arguments, although a plain in-process dispatch probably does not.

`Dispose` deserves attention. The present caller receives the inherited enumerator itself, and foreach disposes it if it implements `IDisposable`. A wrapper without `IDisposable` would silently drop that clean-up. `StaEnumerator` therefore implements the interface and forwards to the inner enumerator when that one is disposable, and otherwise does nothing. This is why the file needs `using System;`.

Exceptions are the other edge case. If the inherited enumerator throws in `MoveNext`, for instance because the table changed, an outside caller today gets the exception directly on its own thread. In future it passes through `m_STAInvoker.Call`, as exceptions from `Add` or `Remove` already do. How the invoker reports them still has to be checked, but enumeration then at least behaves like the other members. On the STA thread the delegate is invoked directly, so nothing changes there.

Compatibility looks safe. The interface signatures, the class name and the constructor stay as they are, so `MdaMultiScaling` can go on holding a table built from its measurement, and `MdaScalings` can go on creating one and casting a table back to this type. The concrete type behind the returned `IEnumerator` does change, so code that casts it to something more specific would notice. The interface only promises `IEnumerator`, so such a cast is unlikely. I also adjust the file header and the comment in `IEnumerable.GetEnumerator`, so that they describe the redirect of every step.

A test should fill a table with a few entries, enumerate it from a thread that requires the redirect, and check that the entries and their order match those of a loop on the STA thread. It should also obtain an enumerator on the STA thread and step through it from another thread, because that case is the reason for wrapping unconditionally. Further checks should cover `Reset` followed by a second pass, an empty table whose first `MoveNext` returns false, and each remaining member called from both kinds of thread.

@@ -4,7 +4,9 @@
  * member of the same name. The class gives its base two hooks: CreateEntry builds the entry object
  * for an index, and EnsureValidOutputValue decides which objects a range may map to.
  * mdaMeasurement is the measurement those outputs must belong to.
+ * RunOnSta holds the redirect decision. The enumerator handed out uses it for every step too.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.InterfaceDefinitions;
@@ -44,12 +46,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<int> pfn = new STAInvoker.STACallWrapper<int>(() => ((_MultiScalingTableEntries)this).Count);
-                return m_STAInvoker.Call(pfn);
-            }
-            return Count;
+            return RunOnSta<int>(() => Count);
         }
     }
 
@@ -57,71 +54,57 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object> pfn = new STAInvoker.STACallWrapper<object>(() => ((_MultiScalingTableEntries)this).DefaultValue);
-                return m_STAInvoker.Call(pfn);
-            }
-            return DefaultValue;
+            return RunOnSta<object>(() => DefaultValue);
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid<object> pfn = new STAInvoker.STACallWrapperVoid<object>(v => ((_MultiScalingTableEntries)this).DefaultValue = v);
-                m_STAInvoker.Call(pfn, value);
-            }
-            else
-            {
-                DefaultValue = value;
-            }
+            RunOnSta<object>(v => DefaultValue = v, value);
         }
     }
 
     _MultiScalingTableEntry _MultiScalingTableEntries.Add(double MinVal, double MaxVal, object OutVal)
     {
-        if (m_STAInvoker.InvokeRequired)
-        {
-            // Uses a method group for this same interface Add, so the three arguments travel
-            // through Call and the re-entered member then forwards to the inherited Add.
-            STAInvoker.STACallWrapper<_MultiScalingTableEntry, double, double, object> pfn = new STAInvoker.STACallWrapper<_MultiScalingTableEntry, double, double, object>(((_MultiScalingTableEntries)this).Add);
-            return m_STAInvoker.Call(pfn, MinVal, MaxVal, OutVal);
-        }
-        return Add(MinVal, MaxVal, OutVal);
+        return RunOnSta<_MultiScalingTableEntry>(() => Add(MinVal, MaxVal, OutVal));
     }
 
     IEnumerator _MultiScalingTableEntries.GetEnumerator()
     {
-        if (m_STAInvoker.InvokeRequired)
-        {
-            STAInvoker.STACallWrapper<IEnumerator> pfn = ((_MultiScalingTableEntries)this).GetEnumerator;
-            return m_STAInvoker.Call(pfn);
-        }
-        return GetEnumerator();
+        // Wrapped even when no redirect is needed now, since the enumerator may be used from
+        // another thread later.
+        return RunOnSta<IEnumerator>(() => new StaEnumerator(this, GetEnumerator()));
     }
 
     _MultiScalingTableEntry _MultiScalingTableEntries.Item(int Index)
     {
-        if (m_STAInvoker.InvokeRequired)
-        {
-            // The index is passed through Call unchanged, and the re-entered member forwards it to
-            // the inherited Item.
-            STAInvoker.STACallWrapper<_MultiScalingTableEntry, int> pfn = new STAInvoker.STACallWrapper<_MultiScalingTableEntry, int>(((_MultiScalingTableEntries)this).Item);
-            return m_STAInvoker.Call(pfn, Index);
-        }
-        return Item(Index);
+        return RunOnSta<_MultiScalingTableEntry>(() => Item(Index));
     }
 
     void _MultiScalingTableEntries.Remove(int Index)
     {
+        RunOnSta<int>(i => Remove(i), Index);
+    }
+
+    /// <summary>
+    /// Runs the call through the STA invoker if that is required, and directly otherwise.
+    /// </summary>
+    private TResult RunOnSta<TResult>(STAInvoker.STACallWrapper<TResult> call)
+    {
         if (m_STAInvoker.InvokeRequired)
         {
-            STAInvoker.STACallWrapperVoid<int> pfn = new STAInvoker.STACallWrapperVoid<int>(((_MultiScalingTableEntries)this).Remove);
-            m_STAInvoker.Call(pfn, Index);
+            return m_STAInvoker.Call(call);
+        }
+        return call();
+    }
+
+    private void RunOnSta<TArgument>(STAInvoker.STACallWrapperVoid<TArgument> call, TArgument argument)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            m_STAInvoker.Call(call, argument);
         }
         else
         {
-            Remove(Index);
+            call(argument);
         }
     }
 
@@ -161,8 +144,8 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        // Sends plain IEnumerable enumeration through the COM member, so foreach also gets the STA
-        // redirect.
+        // Sends plain IEnumerable enumeration through the COM member, so every step of a foreach
+        // also gets the STA redirect.
         return ((_MultiScalingTableEntries)this).GetEnumerator();
     }
 
@@ -170,4 +153,40 @@
     {
         ApiGuard.EnsureConnected(mdaMeasurement != null);
     }
+
+    /// <summary>
+    /// Forwards to the inherited enumerator and redirects each call on its own.
+    /// </summary>
+    private sealed class StaEnumerator : IEnumerator, IDisposable
+    {
+        private readonly MdaMultiScalingTableEntries table;
+        private readonly IEnumerator inner;
+
+        internal StaEnumerator(MdaMultiScalingTableEntries table, IEnumerator inner)
+        {
+            this.table = table;
+            this.inner = inner;
+        }
+
+        public object Current
+        {
+            get { return table.RunOnSta<object>(() => inner.Current); }
+        }
+
+        public bool MoveNext()
+        {
+            return table.RunOnSta<bool>(() => inner.MoveNext());
+        }
+
+        public void Reset()
+        {
+            table.RunOnSta<IEnumerator>(e => e.Reset(), inner);
+        }
+
+        public void Dispose()
+        {
+            // The inherited enumerator need not be disposable.
+            table.RunOnSta<IEnumerator>(e => (e as IDisposable)?.Dispose(), inner);
+        }
+    }
 }
